The timestamp modifier can end a simulation only at an absolute timestamp or at an offset from the moment the script really started. Neither fits the common case of "simulate two hours starting from this date". With a fixed start in the past, an offset from the real start cannot express that at all. With a start offset, the stop offset has to be worked out by hand. Script authors should be able to give the length of the simulated run, counted from the simulated start. Giving it alongside another stop setting should be rejected, as the start and stop settings already are.

Today the modifier keeps four sentinel-backed settings. StartTimeStamp and StopTimeStamp use DateTime.MinValue and DateTime.MaxValue as "unset", and StartOffset and StopOffset use TimeSpan.MinValue. Each has a string shadow property for XML and a Specified property that the serializer consults. Initialize rejects a start or stop given both ways. It then writes SimStartDate and SimEndDate onto the parent, with offsets added to parent.RealStartDate. Process compares parent.SimNow against parent.SimEndDate and throws EndOfStreamException once the clock is strictly past it.

The gap is in how the end can be expressed. StopOffset is measured from RealStartDate, not from the simulated start. As soon as the start is moved away from the real start, the stop has to be derived from two unrelated clocks. Take a script with StartTimeStamp 2020-01-01T08:00 that should run for two simulated hours. StopOffset cannot express that, because the distance from a real start on any given day to 2020-01-01T10:00 changes with every run. The author has to fall back to StopTimeStamp 2020-01-01T10:00, and moving the start later means editing two dates that must stay consistent. With StartOffset -1.00:00:00 and a wanted length of two hours, the author has to write StopOffset -22:00:00. That works, but it reads nothing like "two hours", and it silently shifts if someone changes the start offset.

I want a third way to express the stop: a duration counted from SimStartDate. I'll call it Duration, both for the public property and for the XML element, because users write that element name in scripts. It follows the existing pattern exactly. A private iDuration field defaults to TimeSpan.MinValue, and there is a Duration property in the "Simulation" category. XMLDuration serializes with TimeSpan's default text form, the same as the offsets, and XMLDurationSpecified tests the sentinel. Old scripts have no Duration element, so the field keeps its sentinel, nothing is written back on save, and their behaviour is unchanged. This also leaves the stored format of every existing element alone.

I considered changing the meaning of StopOffset so that it counts from the simulated start. That would break every saved script that relies on the current meaning, and the Initialize comment explicitly documents that offsets count from the start of the current script. A new setting is the compatible route. I also considered letting Duration combine with StopTimeStamp or StopOffset, with the earliest end winning. The file's established rule, though, is that a value is given one way only, and it throws InvalidDataException otherwise. Following that rule keeps the modifier predictable. So Duration together with either StopTimeStamp or StopOffset is rejected with the message "Cannot specify Duration together with StopTimeStamp or StopOffset."

Duration may be combined freely with either start setting, or with none. The order in Initialize matters here. The duration has to be applied after the start has been written, so that parent.SimStartDate already holds StartTimeStamp or RealStartDate plus StartOffset. I put it last. When no start setting is given, parent.SimStartDate holds whatever default the simulator set before calling Initialize. That is probably the real start, given the "Defaults to NOW" description, but it still has to be checked in the simulator. Either way, the duration counts from the simulated start the script will actually use, which is the whole point.

A negative duration makes no sense: the end would lie before the start, and the first stamped item would end the thread. An unset duration is TimeSpan.MinValue, which is itself negative. So the check has to be guarded by XMLDurationSpecified, or every script without a duration would be rejected. With that guard, "Duration cannot be negative." is thrown only for explicitly negative values. Zero is allowed. Process tests strictly after SimEndDate, so a zero-length run still emits items stamped exactly at the start instant, as long as SimNow has not moved on. That matches how the existing end bound treats the boundary.

Overflow is the other edge. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, and a careless huge duration would surface as that unhelpful exception. I compare iDuration against DateTime.MaxValue minus parent.SimStartDate first and throw InvalidDataException with a clear message instead, in keeping with how the file reports bad configuration. The subtraction ignores DateTimeKind, which is fine for a range check. The addition keeps the Kind of SimStartDate, so a UTC start yields a UTC end, just as StopTimeStamp round-trips its Kind.

One consequence of the ordering is that the overflow check runs after SimStartDate has already been written to the parent. A failing script therefore leaves the start set and the end untouched. The existing offset additions share that property, since they too can throw mid-way. Initialize failing means the script is not run, so I accept it rather than reshuffle validation. The negative and conflict checks do run up front with the others, before this.parent is assigned.

Consider the first example under the new code. StartTimeStamp 2020-01-01T08:00 with Duration 02:00:00 sets SimStartDate to 2020-01-01T08:00 and SimEndDate to 2020-01-01T10:00, whatever the real date. Moving the start to 2021-06-01T00:00 moves the end to 2021-06-01T02:00 with no other edit. For the second example, take RealStartDate 2024-05-01T10:00 with StartOffset -1.00:00:00 and Duration 02:00:00. That gives SimStartDate 2024-04-30T10:00 and SimEndDate 2024-04-30T12:00. Today the same outcome needs StopOffset -22:00:00.

Process itself needs no change. It already reads parent.SimEndDate, so a duration-derived end ends the stream exactly as an absolute or offset end does. The XmlInclude registration of the modifier elsewhere stays valid, because the type name and all existing members are untouched.

Comments have to follow the change. The header currently says each of start and stop can be given "either" as a timestamp or as an offset. It also says Initialize rejects a setting given "both ways". Both statements become incomplete once the stop has three forms, so I'll reword them to cover the duration and the negative-duration rejection. The summary over the sentinel fields should mention that Duration uses TimeSpan.MinValue too. The comment above the checks in Initialize should say that a stop given more than one way is rejected. I'll also note above the final assignment that Duration counts from the simulated start and is therefore applied last.

Tests should pin down several things. Duration alone sets SimEndDate to SimStartDate plus the duration. It works with StartTimeStamp, with StartOffset, and with neither. Duration with StopTimeStamp, and Duration with StopOffset, each throw InvalidDataException. A negative duration throws, while zero is accepted. A duration large enough to overflow throws InvalidDataException rather than ArgumentOutOfRangeException. A script without Duration serializes without a Duration element and behaves exactly as before. A serialized "02:00:00" round-trips to a two-hour TimeSpan.

I also want a Process-level test. With a duration of zero, an item at SimNow equal to the start is stamped, and an item one tick later raises EndOfStreamException. That confirms the strict comparison carries over unchanged to the new way of setting the end.

@@ -1,8 +1,9 @@
 /*
  * Sets the simulated start and end time for a script and stamps each read or alarm with the
  * simulator's current simulated time. Start and stop can each be given either as an absolute
- * timestamp or as an offset from the real start. Initialize rejects a setting given both ways and
- * writes the chosen values onto the parent. Process throws EndOfStreamException once the simulated
+ * timestamp or as an offset from the real start; the stop can instead be given as a duration
+ * counted from the simulated start. Initialize rejects a setting given more than one way, or a
+ * negative duration, and writes the chosen values onto the parent. Process throws EndOfStreamException once the simulated
  * clock passes the end, which ends the worker thread that called it.
  */
 using LPRCore.Properties;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// DateTime.MinValue, DateTime.MaxValue and TimeSpan.MinValue mark a setting as unset; the
-        /// Specified properties test exactly these values.
+        /// Specified properties test exactly these values. Duration uses TimeSpan.MinValue the
+        /// same way.
         /// </summary>
         private DateTime iStartTimeStamp = DateTime.MinValue;
         private TimeSpan iStartOffset = TimeSpan.MinValue;
         private DateTime iStopTimeStamp = DateTime.MaxValue;
         private TimeSpan iStopOffset = TimeSpan.MinValue;
+        private TimeSpan iDuration = TimeSpan.MinValue;
 
         private VehicleSimulator parent;
 
@@ -140,6 +143,37 @@
         public Boolean XMLStopOffsetSpecified
         {
             get { return (iStopOffset != TimeSpan.MinValue); }
+        }
+
+        [Category("Simulation")]
+        [Description("Simulation length counted from the simulated start. Defaults to infinite.")]
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get { return this.iDuration; }
+            set { iDuration = value; }
+        }
+        /// <summary>
+        /// Uses the same TimeSpan text form as the offsets, e.g. "02:00:00" for two simulated
+        /// hours. Unlike StopOffset it counts from SimStartDate, not from RealStartDate.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "Duration")]
+        public string XMLDuration
+        {
+            get
+            {
+                return this.iDuration.ToString();
+            }
+            set
+            {
+                this.iDuration = TimeSpan.Parse(value);
+            }
+        }
+        [XmlIgnore]
+        public Boolean XMLDurationSpecified
+        {
+            get { return (iDuration != TimeSpan.MinValue); }
         }
 
         public override void Process(IDableObject item)
@@ -161,10 +195,13 @@
 
         public override void Initialize(VehicleSimulator parent)
         {
-            // A start or stop given both as a timestamp and as an offset is rejected as invalid
-            // data.
+            // A start given both as a timestamp and as an offset, or a stop given more than one
+            // way (timestamp, offset or duration), is rejected as invalid data.
             if ((XMLStartTimeStampSpecified) && (XMLStartOffsetSpecified)) { throw new InvalidDataException("Cannot specify both StartTimeStamp and StartOffset."); }
             if ((XMLStopTimeStampSpecified) && (XMLStopOffsetSpecified)) { throw new InvalidDataException("Cannot specify both StopTimeStamp and StopOffset."); }
+            if ((XMLDurationSpecified) && ((XMLStopTimeStampSpecified) || (XMLStopOffsetSpecified))) { throw new InvalidDataException("Cannot specify Duration together with StopTimeStamp or StopOffset."); }
+            // The unset sentinel is itself negative, so only an explicitly given duration is tested.
+            if ((XMLDurationSpecified) && (this.iDuration < TimeSpan.Zero)) { throw new InvalidDataException("Duration cannot be negative."); }
 
             this.parent = parent;
 
@@ -175,6 +212,14 @@
             if (XMLStartOffsetSpecified) { parent.SimStartDate = parent.RealStartDate + this.iStartOffset; }
             if (XMLStopTimeStampSpecified) { parent.SimEndDate = this.iStopTimeStamp; }
             if (XMLStopOffsetSpecified) { parent.SimEndDate = parent.RealStartDate + this.iStopOffset; }
+            // Duration counts from the simulated start chosen above, or from the parent's own
+            // SimStartDate when no start is given, so it is applied last. For example, Duration
+            // 02:00:00 with StartTimeStamp 2020-01-01T08:00 ends the run at 2020-01-01T10:00.
+            if (XMLDurationSpecified)
+            {
+                if (this.iDuration > DateTime.MaxValue - parent.SimStartDate) { throw new InvalidDataException("Duration runs past the latest representable timestamp."); }
+                parent.SimEndDate = parent.SimStartDate + this.iDuration;
+            }
         }
     }
 }
